The check for whether the login server is production and the check for whether the credit card endpoint is production each carry their own copy of the same rule and the same two addresses. In the login check, one of those production addresses even goes by a name that says it is a development one. A later change to the accepted addresses could easily reach one check and miss the other, leaving the application treating a consistent setup as mixed. State the rule and its addresses once, under an honest name, with every existing answer and failure unchanged.

IsServerProduction and IsCCProduction answer the same question about two different settings. Each reads one entry from AppSettings, lowercases it, and asks whether it starts with one of two address prefixes. The prefixes are identical in both methods, and so is the shape of the code: an if that returns true, followed by a return false. The only real difference is the key, ida:LoginUri in one and PaymentGateway_ApiEndpoint in the other.

The duplication is also uneven, which makes it harder to spot. The login method puts its first prefix in a local constant called DEV_URL and writes the second inline, while the card method writes both inline. DEV_URL is the worst part: a login address that starts with it makes the method return true, so it is a production prefix under a development name. Someone reading quickly could take the condition for a bug and invert it, or leave that address alone when updating the production ones.

Drift between the two copies would matter because their answers are combined. The comment at the top of IsAllProduction says that a mixed setup makes both it and IsAllDev return false. If a prefix were updated in only one method, a deployment that is production on both sides would look mixed. Callers do act on this: the e-mail code branches on IsAllDev and then on IsAllProduction, and the login code has a branch for when neither holds. A missed edit would therefore probably surface far from its cause.

I want one list of prefixes and one private method that applies it to a named setting. The list becomes a static readonly array, ProductionPrefixes, and the method is UsesProductionAddress, which takes the settings key. The two public methods stay, with their names and signatures, and each shrinks to a single call that passes its own key. What differs between them is then the only thing left in them.

A smaller step would be to rename DEV_URL and share two constants, but that leaves the lowercasing and the two-way condition written out twice, and a third prefix would still need both conditions extended. Going the other way, I could give the login server and the card endpoint a list each and pass the list in. Today the two lists would be equal, so that would bring back the very repetition I am trying to remove. If the sides ever need different addresses, adding a parameter to the private method is an easy step at that point.

For the matching I use Array.Exists with a StartsWith lambda. The file already calls StartsWith with a single string argument, and I keep that overload and the plain ToLower, so the comparison rules do not shift. Moving to an explicit ordinal, case-insensitive comparison might be tidier, but it is a separate decision about behaviour and does not belong in a restructuring. I also keep ConfigurationManager fully qualified, exactly as both methods write it now, so name lookup cannot change.

Failure behaviour needs care. When a key is absent, the AppSettings indexer gives null and ToLower throws a NullReferenceException. That happens in both methods today, and it will still happen in the shared one, because the value is lowercased before any prefix is looked at. Returning false for a missing key would be a tempting cleanup, but it would quietly turn a broken configuration into a development one, so I leave it alone. The remark about this moves to the shared method, where the ToLower call now lives, along with the one about casing.

Two values show that the answers hold. Take a login setting that is the first listed prefix typed in capitals with /API on the end: the present code lowercases it, matches DEV_URL and returns true, and the new code lowercases it, matches the first array element and returns true. Take a card setting of SANDBOX: it becomes sandbox, neither inline comparison matches and the result is false, and in the new code no array element matches, so Array.Exists returns false. An empty setting likewise matches nothing and gives false both ways.

These checks also sit in the same region as the credit card token property, although half of them concern the login server. Since the shared list needs a home beside the methods that depend on it, I close that region after the token and open one for the production checks. This has no effect on the compiled code, but it places the list directly above its users, where someone changing an address will look.

A test should pin down each public method with both prefixes, with mixed casing, with a path after the prefix, with an unrelated value and with the key missing, where the exception is expected. It should also set the two keys to different kinds of value and confirm that each method reads its own, because swapping the two key strings is the one mistake this structure makes easy. Callers need no changes, since everything new is private.

@@ -97,6 +97,20 @@
             }
         }
 
+        #endregion
+
+        #region Production Checks
+
+        /// <summary>
+        /// Address prefixes that count as production, for the login server and the
+        /// credit card endpoint alike. Keep them lowercase.
+        /// </summary>
+        private static readonly string[] ProductionPrefixes =
+        {
+            "https://service-prod.example",
+            "https://service-stage.example"
+        };
+
         public static bool IsAllProduction()
         {
             // A mixed setup, with one side production and the other not, makes both this and
@@ -110,27 +124,24 @@
 
         public static bool IsServerProduction()
         {
-            // A missing setting throws on ToLower. Lowercasing makes the prefix match
-            // case-insensitive against the lowercase hosts below.
-            string loginUri = System.Configuration.ConfigurationManager.AppSettings["ida:LoginUri"].ToLower();
-            const String DEV_URL = "https://service-prod.example";
-            // A login URI starting with either listed host counts as production.
-            if (loginUri.StartsWith(DEV_URL) || loginUri.StartsWith("https://service-stage.example"))
-            {
-                return true;
-            }
-            return false;
+            return UsesProductionAddress("ida:LoginUri");
         }
 
         public static bool IsCCProduction()
         {
-            // A missing setting throws on ToLower; either listed host counts as production.
-            string ccURL = System.Configuration.ConfigurationManager.AppSettings["PaymentGateway_ApiEndpoint"].ToLower();
-            if (ccURL.StartsWith("https://service-prod.example") || ccURL.StartsWith("https://service-stage.example"))
-            {
-                return true;
-            }
-            return false;
+            return UsesProductionAddress("PaymentGateway_ApiEndpoint");
+        }
+
+        /// <summary>
+        /// Tells whether the address held in the given application setting is a production one
+        /// </summary>
+        /// <param name="settingName">Key of the setting that holds the address</param>
+        private static bool UsesProductionAddress(string settingName)
+        {
+            // A missing setting throws on ToLower. Lowercasing makes the prefix match
+            // case-insensitive against the lowercase prefixes.
+            string address = System.Configuration.ConfigurationManager.AppSettings[settingName].ToLower();
+            return Array.Exists(ProductionPrefixes, prefix => address.StartsWith(prefix));
         }
         #endregion
     }
